The enumerator of the persistent data transducer collection can only be walked from the first item to the last. If the item just visited is taken out of the list during such a walk, everything after it moves down one place and the next item is silently skipped. Code that drops transducers as it goes therefore misses some of them. Please offer a walk from the last item to the first that works in a foreach loop and stays correct when the current item is removed on the way. The existing first-to-last walk must behave exactly as it does today.

The nested enumerator keeps a reference to the collection and an index, m_Position, which starts at -1. MoveNext raises the index by one as long as a later index exists, and Current reads InnerList at that index. Nothing is copied, so the enumerator always looks at the live list. That is cheap, but the meaning of the index depends on nobody shifting items underneath it.

Removal is exactly such a shift, and the header says that code inside the assembly may remove items. Take a list of A, B and C. The first MoveNext puts the position at 0 and Current gives A. If A is now removed, the list is B, C. The next MoveNext compares 0 with Count - 1, which is 1, moves to 1 and gives C. B is never visited, and no exception tells the caller so. Repeating the removal on every step leaves B behind in the list.

Walking from the end avoids this without any bookkeeping about changes. Removing the item at the current index only moves items at higher indexes, and a backward walk has already been through those. For A, B and C the new walk starts at 2 and gives C. With C removed the count is 2, the next index is 1 and it gives B. With B removed it reaches 0 and gives A. With A removed the count is 0 and MoveNext returns false. All three items are seen once.

I considered having the forward walk notice a shrunken list and step back. The enumerator has no way to tell which item went, only that the count changed, so a removal behind the position and one ahead of it would look the same. It would also alter results for anyone who uses the forward enumerator now. Copying the list into an array first is another option, but then a walk could hand out an item that has been removed since, whereas the present design reads live. A direction flag on the existing enumerator keeps that design, and the constructor with one argument passes false, so its callers get the same walk as before.

The state before the first step needs some care. Using Count as the starting index of a backward walk looks natural, but if an item were added before the first MoveNext, that index would become readable and Current would return something it should not. I keep -1 as the not-started marker in both directions. MoveBack takes the count as its starting point when the position is negative and the position itself otherwise, then goes one lower if that is above zero. Reset can go on setting -1 and needs no change of its own, and Current still throws before the first step.

The end state mirrors the forward one. Going forward over 3 items, the fourth call returns false and the position stays at 2. Going backward, the positions are 2, 1, 0 and the fourth call returns false and stays at 0. On an empty list the starting point is 0, so the first call returns false and the position remains -1. Since -1 never means finished, a further MoveNext after the end cannot accidentally start the walk again.

More than one item may disappear during a single step. With five items and the position at 4, removing three leaves a count of 2, and a plain decrement would land on 3, where Current throws. MoveBack therefore first lowers its starting point to the present count, so in this case it goes to index 1, the last remaining item. Items appended during the walk land above the position and are not visited, which seems right for a walk that is on its way down.

For the caller, an enumerator alone is awkward, because foreach wants something enumerable. I add a public Backwards property on the collection that returns an IEnumerable, backed by a small private nested class whose GetEnumerator creates a fresh enumerator each time. Two loops over the same returned object then do not share a position. An iterator method with yield would be shorter, but its enumerator does not support Reset, and it would set a second traversal beside the enumerator that already exists here.

One thing callers should know is that Current reads live. Right after the current item is removed, Current gives whatever has moved into that index, or throws if nothing has. A foreach body is not affected, since it holds the item in its own variable, but manual use of the enumerator is, so the comment on Current says it. The property sits on the class and not on the interface it implements, so code that only holds the interface will not see it. Widening that interface could break other implementers, and I leave it alone.

Tests should pin down the order C, B, A for a plain backward loop, the same order with each item removed as it is visited and an empty list afterwards, and false at once for an empty collection. They should also cover several removals in one step, Reset halfway through followed by a full walk, and Current throwing before the first MoveNext in both directions. A forward walk over three items, including the position staying on the last one after MoveNext returns false, should be checked as well, to show that the default direction is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds IPersistentDataTransducer objects in the list inherited from CollectionBase, letting code
  * inside the assembly add, remove and sort them while public callers read them by position or by
- * Id. A nested enumerator walks the same inner list by index.
+ * Id. A nested enumerator walks the same inner list by index, from first to last or, for callers
+ * that take items out on the way, from last to first.
  */
 using System;
 using System.Collections;
@@ -20,25 +21,54 @@
         public class PersistentDataTransducerEnumerator : IEnumerator
         {
             internal PersistentDataTransducerEnumerator(PersistentDataTransducerCollection Collection)
+                : this(Collection, false)
+            {
+            }
+            internal PersistentDataTransducerEnumerator(PersistentDataTransducerCollection Collection, bool Backwards)
             {
                 m_Collection = Collection;
+                m_Backwards = Backwards;
             }
 
             private PersistentDataTransducerCollection m_Collection;
+            private bool m_Backwards;
+            // -1 means "not started" in both directions; a finished walk stays on its last item.
             private int m_Position = -1;
 
             /// <summary>
             /// Before the first MoveNext the position is -1, so reading Current then throws from
-            /// the list.
+            /// the list. The list is read live: once the current item has been removed, call
+            /// MoveNext before reading Current again.
             /// </summary>
             public object Current { get { return m_Collection.InnerList[m_Position]; } }
             public bool MoveNext()
             {
+                if (m_Backwards)
+                    return (MoveBack());
+
                 // Advances only while a later index exists: with 3 items the position goes 0, 1,
                 // 2, and the fourth call returns false and stays at 2.
                 if (m_Position < m_Collection.InnerList.Count - 1)
                 {
                     m_Position++;
+                    return (true);
+                }
+                return (false);
+            }
+            private bool MoveBack()
+            {
+                // With 3 items the position goes 2, 1, 0, and the fourth call returns false and
+                // stays at 0.
+                Int32 iCount = m_Collection.InnerList.Count;
+                Int32 iFrom = (m_Position < 0) ? iCount : m_Position;
+
+                // Several items may have been removed since the last step.
+                if (iFrom > iCount)
+                    iFrom = iCount;
+
+                if (iFrom > 0)
+                {
+                    m_Position = iFrom - 1;
                     return (true);
                 }
                 return (false);
@@ -83,6 +113,30 @@
                 return (null);
             }
         }
+        // Makes the backward enumerator usable in the foreach construct:
+        private class BackwardWalk : IEnumerable
+        {
+            internal BackwardWalk(PersistentDataTransducerCollection Collection)
+            {
+                m_Collection = Collection;
+            }
+
+            private PersistentDataTransducerCollection m_Collection;
+
+            public IEnumerator GetEnumerator()
+            {
+                return (new PersistentDataTransducerEnumerator(m_Collection, true));
+            }
+        }
+
+        /// <summary>
+        /// Walks the items from last to first. The current item may be removed during the walk
+        /// without any other item being skipped.
+        /// </summary>
+        public virtual IEnumerable Backwards
+        {
+            get { return (new BackwardWalk(this)); }
+        }
         // Prevents default constructor
         internal PersistentDataTransducerCollection()
         {
